Saved scenes whose entries have no usable id are handed a random id on every read, so the same unchanged scene file yields different ids each time it is opened until it happens to be saved again. A file that carries the same id on two entries, for example after copying an entry by hand, is read back with that duplicate intact. Anything that finds a scene by its id can then act on the wrong one. Every scene read from a list should come back with an id that is unique within that list and the same on every read of the same text.

Today `DecodeScene` reads the `id` field as a string and hands it to `Guid.TryParse`. When the field is missing, is not a string, or does not parse, the code falls back to `Guid.NewGuid()`. The comment above those lines admits the cost: the scene's id changes on every read until it is saved again. `DecodeList` simply collects whatever `DecodeScene` returns, in order, and never compares one scene's id with another's. So ids are unstable for legacy entries and possibly duplicated for hand-edited ones.

Both cases are plausible for real files. `Decode` accepts a bare array with no format marker, and the file is meant to be shared with another platform's build. An entry without an id, or with one the other side wrote in a shape this reader does not accept, is an expected input. Duplicates come from hand editing: copying a scene block and renaming it is the obvious way to make a variant, and it leaves two entries with the same id string. The scene editor and the settings-side reader both reach scenes through `Decode` and `DecodeList`, and scene identity probably matters to them for rename, delete and "which scene is active". A random id that shifts between reads, or two scenes sharing one, breaks that quietly.

The fix I want is deterministic: the same input text must always give the same ids. A random fallback can never do that. A position-based fallback would be stable only until the list is reordered. The name is the better anchor. `SceneBook.CleanName` has already produced a cleaned name by the time the id is decided, and names are what the user recognises. So a missing or unusable id becomes a name-based, version 5 Guid in the RFC 4122 sense. That means a SHA-1 over a fixed namespace Guid followed by the UTF-8 bytes of the name, truncated to 16 bytes, with the version and variant bits set. Everything needed is in the standard library: `SHA1.HashData`, `Encoding.UTF8`, and the big-endian `Guid` constructor and `ToByteArray` overloads. That means two new usings, `System.Security.Cryptography` and `System.Text`. The big-endian forms matter. Without them .NET's mixed-endian byte layout would produce a value that is not a proper version 5 Guid, even though it would still be deterministic.

I considered keeping `Guid.NewGuid()` and only fixing duplicates, but that leaves the instability the comment already complains about. I also considered deriving the id from the whole entry's JSON. That would change the id whenever a route changes in a not-yet-saved legacy file, which is worse. Deriving from the name alone is stable through route edits. After the first save the derived id is written out and the name no longer matters.

Uniqueness is per list, so it belongs in `DecodeList`, not in the single-scene path. I keep the public `DecodeScene(JsonNode?)` signature for compatibility and have it forward to a private overload that takes two optional sets. `taken` holds the ids already handed out in this list. `reserved` holds every id that any entry in the list stores. For a lone scene both are null: a stored id is kept as it is, and a missing one is derived from the name with no collision check, which is still deterministic.

The reserved set deals with an ordering trap. Suppose a legacy file was saved once, so one entry named "Evening" now stores the derived Guid for "Evening". Then someone hand-adds another "Evening" entry without an id above it. Claiming in file order alone would let the new entry take the derived id first. The saved entry would then find its own stored id already taken and be moved to a new one, so a stored, saved id would change. To prevent that, `DecodeList` first walks the array once and reserves every parseable stored id. Derived candidates then skip anything reserved. A stored id always wins over a derived one, whatever the order. Between two entries storing the same id, the earlier one in file order keeps it.

When a derived candidate is already taken or reserved, the next attempt hashes the name plus a newline and a counter, starting at 1, until one is free. The loop has no upper bound, but each attempt produces a fresh SHA-1 output and the sets hold at most as many ids as the list has entries, so it ends after at most about twice as many tries as the list has entries. A name that itself contains a newline and digits could produce the same hash input as another name's retry. That only means a collision, and the set check resolves it like any other, still in a fixed order.

Reading the id now needs to happen in two places, the pre-pass and the scene itself, so I move it into a small `StoredId` helper. Indexing a `JsonObject` whose keys are repeated throws an `ArgumentException`. Inside `DecodeScene` that was covered by the surrounding catch, so the helper wraps the lookup in the same catch filter and answers null. A malformed entry therefore reserves nothing and does not break the pre-pass.

I also move the claim to the end of `DecodeScene`, just before the `ConsoleScene` is built and after the routes and `savedAt` have been read. A scene is dropped when it has no string name or `CleanName` rejects it, and that happens before the claim. Claiming last means a dropped entry never occupies an id in `taken` that a kept scene might have wanted. Its stored id may still sit in `reserved` from the pre-pass. That is harmless: it only steers derived ids away from a value nobody ends up holding.

Take the bare array with one entry, `{"name":"Evening","routes":[]}`. Under the present lines, two calls to `Decode` on that text return scenes with two different random ids. Under the new lines both calls return the same Guid, the version 5 Guid for "Evening" under the fixed namespace, with a third group starting in 5. A second example: `{"id":"A1B2C3D4-0000-4000-8000-000000000001","name":"Morning"}` followed by the same id on an entry named "Morning copy". Today both scenes decode with that one Guid. With the change the first keeps it and the second gets the derived Guid for "Morning copy", the same on every read. `unreadable` is unaffected, because an id problem never drops a scene.

Nothing changes on the writing side. `EncodeScene` still writes whatever `scene.Id` holds in the same uppercase hyphenated form, so the stored format, the `format` and `version` markers and the reference date all stay as they are. Callers notice only that ids from `Decode` and `DecodeList` are now stable and unique within a list. The comment above the old fallback becomes false, so it is replaced. The `DecodeList` summary and the `Decode` summary each gain a sentence saying what they now promise about ids.

Tests should pin several behaviours. Decoding the same legacy text twice yields equal ids. The derived id has version nibble 5 and the RFC 4122 variant. Two entries with one stored id yield distinct ids, with the first keeping the stored one. A derived id never equals an id stored later in the same list. Two id-less entries with the same name get different but repeatable ids. An entry whose `id` is a number or an unparseable string is treated like a missing one. A lone `DecodeScene` call on an id-less object returns the same id as the first id-less scene of that name in a list.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -15,6 +17,11 @@
     private static readonly DateTime ReferenceDate = new(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     private static readonly JsonSerializerOptions Pretty = new() { WriteIndented = true };
+
+    // A scene read without a usable id gets a name-based (version 5) Guid under this namespace,
+    // so the same legacy text reads back with the same ids every time. Once saved, the derived
+    // id is an ordinary stored id and the namespace no longer matters for it.
+    private static readonly Guid DerivedIdNamespace = new("6F3C2A1E-8B4D-4E7A-9C15-2D0B7E4F6A93");
 
     /// <summary>
     /// The dated timestamp is omitted for a legacy scene with no known time, rather than
@@ -55,6 +62,7 @@
     /// Read the text either way a scene document can be shaped: {format, version,
     /// scenes} as this app writes it, or a bare array — a bare array has no marker to
     /// check. Null = not readable as scenes at all; let the caller fall back.
+    /// Every scene comes back with an id unique in its list and the same on every read.
     /// </summary>
     public static (List<ConsoleScene> Scenes, int Unreadable)? Decode(string text)
     {
@@ -74,24 +82,35 @@
     }
 
     /// <summary>Decode every scene in a JsonNode list — null if it isn't a list, with a
-    /// count of the malformed entries left behind.</summary>
+    /// count of the malformed entries left behind. Ids come out unique within the list: a
+    /// repeated, missing or unparseable id is replaced by one derived from the scene's name.</summary>
     public static List<ConsoleScene>? DecodeList(JsonNode? node, out int unreadable)
     {
         unreadable = 0;
         List<ConsoleScene> list = [];
         if (node is null) return list;               // no list = no scenes
         if (node is not JsonArray a) return null;    // present but not a list: genuinely unreadable
+        // Every id stored anywhere in the list is reserved first, so a derived id never takes
+        // one that a later entry carries; a stored id always wins over a derived one.
+        HashSet<Guid> reserved = [];
         foreach (JsonNode? e in a)
+            if (StoredId(e) is { } g) reserved.Add(g);
+        HashSet<Guid> taken = [];
+        foreach (JsonNode? e in a)
         {
             // Order is kept. A bad entry only raises the count; it never stops the rest of the
-            // list.
-            if (DecodeScene(e) is { } s) list.Add(s);
+            // list. Between two entries storing one id, the earlier keeps it.
+            if (DecodeScene(e, taken, reserved) is { } s) list.Add(s);
             else unreadable++;
         }
         return list;
     }
 
-    public static ConsoleScene? DecodeScene(JsonNode? node)
+    /// <summary>Decode one scene on its own. With no list around it, a stored id is kept as it
+    /// is and a missing one is derived from the name alone.</summary>
+    public static ConsoleScene? DecodeScene(JsonNode? node) => DecodeScene(node, null, null);
+
+    private static ConsoleScene? DecodeScene(JsonNode? node, HashSet<Guid>? taken, HashSet<Guid>? reserved)
     {
         if (node is not JsonObject o) return null;
         try
@@ -100,10 +119,9 @@
             // SceneBook.CleanName rejects.
             if (o["name"] is not JsonValue v || !v.TryGetValue<string>(out string? rawName)) return null;
             if (SceneBook.CleanName(rawName) is not { } name) return null;
-            // A missing or unparseable id gets a fresh Guid, so that scene's id changes on every
-            // read until it is saved again.
-            Guid id = o["id"] is JsonValue idv && idv.TryGetValue<string>(out string? idText)
-                && Guid.TryParse(idText, out Guid g) ? g : Guid.NewGuid();
+            // The id is settled last, once the scene is known to be kept, so a dropped entry
+            // never claims an id in the list.
+            Guid? stored = StoredId(o);
             List<AppRoutePreference> routes = o["routes"] is JsonArray ra ? DecodeRoutes(ra) : [];
             DateTime? saved = null;
             // 1e10 seconds is about 317 years either side of 2001, which keeps AddSeconds inside
@@ -113,12 +131,60 @@
                 // Past the horizon a ticks conversion would throw in this catch and lose
                 // the whole scene; real dates sit decades inside it.
                 saved = ReferenceDate.AddSeconds(secs);
+            // A missing, unparseable or already-claimed id is replaced by one derived from the
+            // name — the same one on every read of the same list.
+            Guid id = ClaimId(stored, name, taken, reserved);
             return new ConsoleScene(name, routes, id, saved);
         }
         catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
         {
             return null;
         }
+    }
+
+    /// <summary>The id an entry carries, when it is a string Guid.TryParse accepts.</summary>
+    private static Guid? StoredId(JsonNode? node)
+    {
+        try
+        {
+            return node is JsonObject o && o["id"] is JsonValue v && v.TryGetValue<string>(out string? text)
+                && Guid.TryParse(text, out Guid g) ? g : null;
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The id a decoded scene ends up with: its stored id while that is still free in
+    /// the list, otherwise the first id derived from its name that nothing else holds.</summary>
+    private static Guid ClaimId(Guid? stored, string name, HashSet<Guid>? taken, HashSet<Guid>? reserved)
+    {
+        if (stored is { } s && (taken is null || taken.Add(s))) return s;
+        // The first try is the bare name; later tries add a counter, so two id-less scenes with
+        // the same name (or a copied entry) still come apart, in file order.
+        for (int attempt = 0; ; attempt++)
+        {
+            Guid candidate = DerivedId(attempt == 0 ? name : $"{name}\n{attempt}");
+            if (reserved is not null && reserved.Contains(candidate)) continue;
+            if (taken is null || taken.Add(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>A name-based (version 5) Guid for the text under the scene namespace — the
+    /// same text always gives the same Guid.</summary>
+    private static Guid DerivedId(string text)
+    {
+        byte[] ns = DerivedIdNamespace.ToByteArray(bigEndian: true);
+        byte[] nameBytes = Encoding.UTF8.GetBytes(text);
+        byte[] input = new byte[ns.Length + nameBytes.Length];
+        ns.CopyTo(input, 0);
+        nameBytes.CopyTo(input, ns.Length);
+        byte[] hash = SHA1.HashData(input);
+        Span<byte> bytes = hash.AsSpan(0, 16);
+        bytes[6] = (byte)((bytes[6] & 0x0F) | 0x50);   // version 5
+        bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);   // RFC 4122 variant
+        return new Guid(bytes, bigEndian: true);
     }
 
     /// <summary>Encode routes through the same write pipeline as a settings file, via one
